A dead snake's food should still look right when the data behind its skin is patchy. Today one missing variant sprite is enough to drop the whole skin whenever that variant is drawn, even though the other variants load fine, so the same body leaves a mix of skinned and generic food. A size range that touches zero or below can also leave the food with no size at all. Show the skin as long as any of its variants can be loaded, and always at a size above zero. Skins with complete, sensible data must look as they do now.

The skin path in AssignSkins trusts its config once the lookups succeed. It draws one variant number between 1 and res_num, builds one path from it and calls Load once. If that sprite is null, nothing else is tried, and the comment above the lookups says what follows: false goes back to OnApply, which uses its three-layer fallback. So one absent file decides the look of that piece of food, although its siblings may be perfectly loadable.

Take a skin with res_num 3 whose param1 reads 12, and suppose the second sprite is missing. Under the present lines a draw of 2 asks for Sprites/Food/1202, gets null and gives up, while draws of 1 and 3 show the skin. About a third of the food from that body therefore loses its skin, at random. That is the worst way for a content gap to show, because the result looks like a rendering fault and not like a missing asset.

The second gap is the size. The scale is whatever Random.Range returns for scale_min and scale_max, times 0.01, and it goes straight into ScaleSprite as radius * scale. With both bounds at 0 and a radius of 10, ScaleSprite receives 0. With a range of -20 to 80 and a draw of -5 it receives -0.5. Neither is a size anyone can mean for food. The back and front sprites are already switched off on this path, so there is nothing else to draw in place of the middle one.

For the variants I keep the random pick but treat it as a starting point. The loop begins at a random index, asks for that variant, and moves on with wrap-around until a sprite loads or every variant has been asked for once. In the example, a start at index 1 tries variant 2, gets null, then tries (1 + 1) % 3 + 1, which is 3, and shows that. Only when all three are missing does s stay null. When the first one loads, which is every time for a complete skin, there is exactly one Load call, as today, and each variant is equally likely.

Redrawing at random after a failure would be the other obvious way, but it can ask for the same missing file again and needs an arbitrary cap on attempts. The walk needs neither. Its price is a slight bias: the variant after a gap also takes the gap's share, so in the example variant 3 appears about twice as often as variant 1. That seems a fair trade for incomplete art. A skin with no art at all now costs res_num failed loads per piece instead of one. The counts are probably small, but whether a failed Load is noisy or slow still has to be checked.

The count itself can be off too. With res_num at 0 the present Random.Range(1, 1) gives 1, so the first variant is still looked for, and a skin may be relying on that. I therefore do not reject such a config. Raising the count to at least 1 keeps that result for 0, and it gives a negative count the same meaning instead of feeding a reversed range to the draw. It also guarantees that the modulo never sees zero.

For the size I leave the draw exactly as it is and only look at what comes out. Clamping the bounds first to a fractional floor would mean passing them through float parameters, and if the config fields are integers that would change which values a healthy range can produce. So a draw above zero goes through untouched: 80 still becomes 0.8, and a radius of 10 still gives 8. A draw of zero or less takes the larger of the two bounds, so -5 out of -20 to 80 becomes 80 and also gives 8. If that bound is not above zero either, the draw becomes 100, which sizes the sprite at the radius itself.

Sending a bad size to the three-layer look was the alternative. I prefer to keep the skin, because its sprite has already loaded by then and only a number is wrong. A very small positive draw stays small, since the config asks for it. The rotation step works as before, and the comments that describe a single load and a plain draw have to be brought into line.

A test should pin down a skin with one missing variant, started on the gap and started elsewhere, and a skin with every variant missing, which must still return false. It should also cover res_num at 0 with the first sprite present, and the size ranges 0 to 0, -20 to 80 with a negative draw, and 80 to 80. The last one must give ScaleSprite the same value as now.

@@ -1,9 +1,10 @@
 /*
  * Styles the food left behind by a dead snake. OnApply reads a dead-body id from its first
  * argument. A positive id that resolves to a resource-map entry, a food config and a loadable
- * sprite gets one skinned sprite with a random variant, size and rotation. Any other case falls
- * back to three layers: the generic dead sprite in the middle, between back and front sprites
- * tinted with one random food colour.
+ * sprite gets one skinned sprite with a random variant, size and rotation. A variant whose
+ * sprite is missing gives way to the next one that loads, and a size that is not above zero gives
+ * way to a usable one. Any other case falls back to three layers: the generic dead sprite in the
+ * middle, between back and front sprites tinted with one random food colour.
  */
 using OblaRex;
 using Zalvolio;
@@ -16,6 +17,10 @@
         public SpriteRenderer backSprite;
         public SpriteRenderer middleSprite;
         public SpriteRenderer frontSprite;
+
+        // Size draws are percentages of the food radius. This one stands in when a food config
+        // gives no size above zero, and sizes the sprite at the radius itself.
+        private const float FullSizeDraw = 100f;
 
         protected override void OnApply(float radius, params object[] args)
         {
@@ -44,8 +49,9 @@
 
         private bool AssignSkins(int deadId, float radius)
         {
-            // Each of the three lookups can fail and return false, which sends OnApply to the
-            // three-layer fallback.
+            // A missing resource-map entry, a missing food config or a skin without a single
+            // loadable variant returns false, which sends OnApply to the three-layer fallback.
+            // A gap in the variants or an unusable size does not.
             var mapConfig = ProfileMgr.Inst.ResourceMap.GetResMapCfg(ResType.DeadBody, (ulong)deadId);
             if (mapConfig == null)
             {
@@ -58,12 +64,23 @@
                 return false;
             }
 
-            // The path is param1, a literal 0, then a variant number. The int overload of
-            // Random.Range excludes its upper bound, so the number runs from 1 to res_num
-            // inclusive.
-            string assetName = ShareStringBuilder.Format("Sprites/Food/{0}0{1}"
-                , mapConfig.param1, Random.Range(1, fConfig.res_num + 1));
-            Sprite s = AssetsManager.Inst.Load<Sprite>(assetName);
+            // Variants are numbered from 1 to res_num. A count below 1 is read as 1, so the first
+            // variant is still looked for.
+            int variantCount = Mathf.Max(1, fConfig.res_num);
+
+            // The walk starts at a random variant and wraps round, so each variant is asked for
+            // at most once before the skin is given up. The path is param1, a literal 0, then the
+            // variant number.
+            int firstVariant = Random.Range(0, variantCount);
+            Sprite s = null;
+            for (int i = 0; i < variantCount && s == null; i++)
+            {
+                int variant = (firstVariant + i) % variantCount + 1;
+                string assetName = ShareStringBuilder.Format("Sprites/Food/{0}0{1}"
+                    , mapConfig.param1, variant);
+                s = AssetsManager.Inst.Load<Sprite>(assetName);
+            }
+
             if (s != null)
             {
                 backSprite.enabled = false;
@@ -71,8 +88,18 @@
                 frontSprite.enabled = false;
 
                 // The configured scale is multiplied by 0.01, so a draw of 80 becomes 0.8 and the
-                // middle sprite is sized at radius * 0.8.
-                float scale = Random.Range(fConfig.scale_min, fConfig.scale_max) * 0.01f;
+                // middle sprite is sized at radius * 0.8. A draw of zero or less is no usable
+                // size: the larger bound replaces it, or full size if that is not above zero.
+                float drawn = Random.Range(fConfig.scale_min, fConfig.scale_max);
+                if (drawn <= 0f)
+                {
+                    drawn = Mathf.Max(fConfig.scale_min, fConfig.scale_max);
+                }
+                if (drawn <= 0f)
+                {
+                    drawn = FullSizeDraw;
+                }
+                float scale = drawn * 0.01f;
 
                 ScaleSprite(middleSprite, radius * scale);
                 if (fConfig.need_rotate)
